The speaking-event provider can end up holding a COM connection point with no handler behind it. If the first subscription's Advise call fails, the connection point just found stays referenced with an empty handler list. If Unadvise fails while the last handler is being removed, the helper is dropped but the connection point is never released. In both cases the provider keeps the connection point until disposal and reuses it for later subscriptions instead of looking it up again. A failed subscribe or unsubscribe should still leave the provider clean, and the original exception should still reach the caller.

Today the provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. add_OnSpeakState calls Init when m_ConnectionPoint is null. Init asks the container for the connection point and creates an empty ArrayList. The method then advises a fresh IKDSpeakEvents_SinkHelper and appends it. remove_OnSpeakState looks for the helper whose delegate equals the value, removes it from the list and unadvises its cookie. When the count read before removal was 1, it releases the connection point and nulls both fields. The intended rule is clear: the connection point is held exactly while at least one helper is advised on it.

That rule only holds when every COM call succeeds. In add_OnSpeakState, Init has already stored the connection point and an empty list before Advise runs. If Advise throws, for instance with a COMException carrying CONNECT_E_CANNOTCONNECT (0x80040202), the exception leaves the method with m_ConnectionPoint set and the list at count 0. A later remove_OnSpeakState cannot undo this, because its loop runs zero times. A later add skips Init because the field is not null, and it advises against the same connection point again. The reference is released only when the provider is disposed, or never if nobody disposes it.

remove_OnSpeakState has the same gap in the other direction. It calls RemoveAt before Unadvise, so when Unadvise throws, the helper is already gone from the list but the release step below the call never runs. For the last handler this leaves m_ConnectionPoint set, m_aEventSinkHelpers empty, and nothing that will ever reach the cEventSinks == 1 branch again. The next subscription then reuses a connection point that has just failed, when it could have gone back to FindConnectionPoint.

The fix I want is to state the invariant once and enforce it on every exit path, not to patch each failure site separately. I plan a small private method that releases the connection point and nulls both fields only when no helper remains in the list. When the list holds a helper, it does nothing. Both add and remove call it on their failure paths, and remove also calls it on the normal path, which replaces the hand-written cEventSinks == 1 block. Checking the live Count after the removal is also easier to read than inferring emptiness from a count captured before the loop.

Inside that method I clear the two fields before calling Marshal.ReleaseComObject, working from a local copy of the reference. If ReleaseComObject itself throws, the provider is still in the clean state, and the next add_OnSpeakState runs Init. In the normal case the order makes no difference, because both fields end up null as they do today.

In add_OnSpeakState I wrap only the Advise call. On failure it calls the new method and rethrows with a bare throw, so the caller sees the same exception type and stack as now. Because the method checks the count, a failed Advise for a second or later handler leaves the existing subscriptions and their connection point alone. Only the case where nothing is advised gets cleaned up. I do not track whether Init ran in this call. Under the invariant, an empty list with a live connection point can only come from an Init that just happened, so the count alone is enough.

In remove_OnSpeakState I keep RemoveAt before Unadvise and put the cleanup call in a finally around Unadvise. Dropping the helper from the list even when Unadvise fails matches today's behaviour: a caller who asked to remove a handler should not find it still counted. The change is only that the connection point is released when that helper was the last one. The Unadvise exception still propagates after the cleanup, so callers still get whatever error they get now.

I considered restoring the helper to the list when Unadvise fails. That would keep the provider's bookkeeping in step with the server, but it would make a remove call fail silently on the list side while the delegate stays attached. A later Release would probably just try the same Unadvise again. Leaving removal as it is and fixing only the leak is the smaller, safer step.

Other behaviour stays as it is. The order of RemoveAt and Unadvise, the break after the first matching helper, the lock handling with lockTaken, and the byte table for the interface ID are all unchanged. The constructor comment about a null container failing on the first subscription is still true. Init runs first and throws a NullReferenceException before any state changes, and m_ConnectionPoint stays null. The header comment needs a sentence saying that failed Advise or Unadvise calls no longer leave the connection point held. The comment inside remove_OnSpeakState about a count of 1 before removal also has to change, because the check now looks at the count after removal.

Dispose calls Release, which lives elsewhere and probably walks m_aEventSinkHelpers and releases m_ConnectionPoint when they are non-null. With the new cleanup, more paths leave both fields null. Release probably already handles that, since it is the normal state after the last handler is removed, but it is worth checking.

Two examples. Take a first subscription where Advise throws. Today m_ConnectionPoint is non-null, m_aEventSinkHelpers.Count is 0, and the exception reaches the caller. With the change, the same exception reaches the caller but both fields are null, so the next add calls FindConnectionPoint again. Second, take one subscribed handler whose removal fails in Unadvise. Today the list is empty, the connection point is still held, and the exception propagates. With the change, the list and the connection point are both null and the exception still propagates. When removal succeeds, both versions end with both fields null.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise. It should check that the exception still reaches the caller, that a second subscription calls FindConnectionPoint again, and that ReleaseComObject is not reached while other helpers are still advised. A second-handler Advise failure must leave the first handler's cookie advised and the connection point untouched.

@@ -2,8 +2,9 @@
  * Attaches and detaches .NET handlers for the single speaking event of a COM object through its
  * connection point. The first add_OnSpeakState runs Init to find the connection point and create
  * the helper list. Each subscription then advises its own IKDSpeakEvents_SinkHelper and records
- * the cookie. Removing the last one releases the connection point and nulls both fields. Both
- * methods hold a Monitor lock on this instance.
+ * the cookie. Removing the last one releases the connection point and nulls both fields. A failed
+ * Advise or Unadvise never leaves the connection point held with no helper behind it, so the next
+ * subscription starts again from Init. Both methods hold a Monitor lock on this instance.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Releases the connection point and nulls both fields once no helper is advised on it, so a
+		// later add_OnSpeakState runs Init again instead of reusing a connection point that no
+		// subscription holds. Does nothing while a helper remains. Callers hold the Monitor lock.
+		private void DisconnectIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (tmpConnectionPoint != null)
+			{
+				Marshal.ReleaseComObject(tmpConnectionPoint);
+			}
+		}
+
 		public void add_OnSpeakState(DorroNo.IKDSpeakEvents_OnSpeakStateEventHandler value)
 		{
 			bool lockTaken = false;
@@ -42,7 +61,17 @@
 				}
 				DorroNo.IKDSpeakEvents_SinkHelper helper = new DorroNo.IKDSpeakEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out dwCookie);
+				}
+				catch
+				{
+					// Nothing was advised for this helper; if no other helper is either, the
+					// connection point Init just found must not stay held.
+					DisconnectIfUnused();
+					throw;
+				}
 				helper.m_dwCookie = dwCookie;
 				helper.m_OnSpeakStateDelegate = value;
 				m_aEventSinkHelpers.Add(helper);
@@ -64,8 +93,8 @@
 				System.Threading.Monitor.Enter(this, ref lockTaken);
 				if (m_aEventSinkHelpers != null)
 				{
-					// Every helper here belongs to OnSpeakState, so a count of 1 before removal
-					// means the last speaking handler is going away.
+					// Every helper here belongs to OnSpeakState, so an empty list after removal
+					// means the last speaking handler has gone away.
 					int cEventSinks = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < cEventSinks; i++)
 					{
@@ -73,12 +102,15 @@
 						if (helper.m_OnSpeakStateDelegate != null && helper.m_OnSpeakStateDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cEventSinks == 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally
+							{
+								// Even when Unadvise fails the helper is already out of the list, so
+								// the connection point is released once it was the last one.
+								DisconnectIfUnused();
 							}
 							break;
 						}
